Text written by SerializeContents does not always load back to the same data. The loader accepts "key:=value" to keep a value raw, but the writer always emits "key=value". A value holding the comment character is therefore cut short on the next load, and a key whose name really ends in ':' loses that colon. We want an opt-in setting on the INI object that makes the written text survive a reload in both cases. It must be off by default, with output then exactly as today, because existing consumers depend on that text.

The loader and the writer disagree about one piece of syntax. On loading, a key that ends in ':' has its last character stripped and its value kept as it stands; every other value goes through _removeComment and is trimmed. On writing, each entry becomes the key, an equals sign and the value, and nothing looks at what the value contains. The loader knows a way to protect a value, and the writer never uses it.

Take an object whose comment character is ';' with key "path" and value "a;b". Today the writer produces "path=a;b". When that text is loaded again, the key has no trailing colon, so the value is treated as carrying a comment and comes back as "a". Nothing in that branch warns about it, because a trailing comment is perfectly legal there. Someone who first wrote "path:=a;b" by hand loses the protection after a single load and save.

The second case comes from the same marker. A key stored through SetString may be called "drive:" with value "x". The writer produces "drive:=x", which is exactly the raw form of a key called "drive", so the reload yields "drive" and the real name is gone. If the section also holds a plain "drive", both lines then aim at the same name.

With the setting switched on, the first example is written as "path:=a;b". The loader sees "path:", strips the colon and keeps "a;b" whole. The second becomes "drive::=x": the loader removes one colon and is left with "drive:", which is the name we started from. An ordinary entry such as "host" with "local" still comes out as "host=local", because neither condition applies, so the text stays as readable as it is now.

I mark only entries that need it rather than every entry. Marking all of them would be simpler, but it would make a file that people edit by hand noisier, and it would stop trailing comments from working on lines where someone adds one later. The test for a value reuses _removeComment, the same helper the loader applies, so the writer's idea of what would be cut cannot drift away from what the loader actually cuts.

The setting is a public property, MarkRawValues, and not another optional argument to SerializeContents. A subclass that saves to disk probably calls that method itself, and an argument would not reach it unless the subclass changed too; a property on the object does. It also leaves the method's signature alone, so assemblies already built against it keep binding. I considered a constructor argument as well, but this concerns only writing, and subclasses probably pass their own arguments to that constructor.

Off has to be the default. The licence code verifies a signature over the text that SerializeContents returns, so an unasked-for extra colon would change the text being verified. The helper that builds the written name returns the key untouched as its first step when the property is false, so the resulting line is the same concatenation as before. That also keeps files saved by code that never sets the property in their present form.

The loader needs no new behaviour, since it already understands the marker. I do want the ':' to have one definition that both sides share, so I introduce a constant and let the loader use it for the check and for the length it strips. The constant is one character long, so the substring is the same as before. The writer tests the end of the name with the same EndsWith call, after TrimEnd, because the loader trims the name before it looks for the marker.

Some losses remain, and the property's description should not promise more than it delivers. Leading and trailing whitespace of a value is still trimmed by the loader, and a value containing a line break still ends up on more than one line. A key that itself begins with the comment character is probably still taken for a comment line, and a name containing an equals sign is probably still split in the wrong place. The marker cannot express any of these, and solving them would mean new syntax.

A test should set ';' as the comment character, store "path" with "a;b" and "drive:" with "x", serialize with the property on, load the text into a second object and compare both entries. It should also check that "host" with "local" gets no colon. With the property off, the same data should give "path=a;b" and "drive:=x", pinning the old text. A last case worth having is a key named just ":", which is written as "::=" plus the value and comes back as ":", whereas today's ":=" leaves an empty key that the loader ignores.

@@ -49,6 +49,21 @@
         protected bool _ignoreCase { get; set; }
 
         /// <summary>
+        /// Suffix of a key name in the text form ("key:=value"), which tells the loader to keep
+        /// the value raw, including comment characters. It is not part of the key itself.
+        /// </summary>
+        protected const string _rawMarker = ":";
+
+        /// <summary>
+        /// If true, SerializeContents writes "key:=value" where a plain "key=value" would not load
+        /// back to the same entry:<br/>
+        /// 1) the value contains the comment character<br/>
+        /// 2) the key name itself ends in ':'<br/>
+        /// Off by default, all entries are written as "key=value" then.
+        /// </summary>
+        public bool MarkRawValues { get; set; }
+
+        /// <summary>
         /// Identity here; subclasses can override to canonicalize section and key names before
         /// every lookup and insert.
         /// </summary>
@@ -446,7 +461,10 @@
         #endregion INI API
 
         /// <summary>
-        /// Serialize content of an INI-File
+        /// Serialize content of an INI-File<br/>
+        /// <br/>
+        /// Values containing the comment character are cut when the text is loaded again, unless
+        /// MarkRawValues is set.
         /// </summary>
         /// <param name="sort">if true sections and keys are sortet alphabetically</param>
         /// <param name="trim">if true each line is trimmed before</param>
@@ -502,11 +520,38 @@
                         // would trim anyway.
                         svalue = svalue.Trim();
                     }
-                    builder.AppendLine(key + "=" + svalue);
+                    // The name depends on the final value, so it is built after trimming.
+                    builder.AppendLine(_serializeKey(key, svalue) + "=" + svalue);
                 }
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Key name as it is written in front of the '=', with the raw marker if it is needed.
+        /// </summary>
+        /// <param name="key">Key name as stored</param>
+        /// <param name="svalue">Value as it will be written</param>
+        /// <returns>the key itself, unless MarkRawValues is set and the entry needs the marker</returns>
+        private string _serializeKey(string key, string svalue)
+        {
+            if (!MarkRawValues)
+            {
+                return key;
+            }
+
+            // LoadLine cuts an unmarked value at the comment character.
+            bool losesValue = _removeComment(svalue).Length != svalue.Length;
+            // LoadLine trims the name and strips one trailing marker, so a name that really ends
+            // in ':' needs a second one.
+            bool looksMarked = key.TrimEnd().EndsWith(_rawMarker);
+
+            if (losesValue || looksMarked)
+            {
+                return key + _rawMarker;
+            }
+            return key;
         }
 
         protected string SerializeObject(Object value)
@@ -584,10 +629,11 @@
             string key = _parseKey(zeile).Trim();
             string value = _parseValue(zeile).Trim();
             // A key ending in ':' keeps the value raw, including comment characters; otherwise a
-            // trailing comment is cut from the value.
-            if (key.EndsWith(":"))
-            {
-                key = key.Substring(0, key.Length - 1).Trim();
+            // trailing comment is cut from the value. _serializeKey is the counterpart on writing.
+            if (key.EndsWith(_rawMarker))
+            {
+                // Only one marker is stripped, "a::" gives key "a:".
+                key = key.Substring(0, key.Length - _rawMarker.Length).Trim();
             } else
             {
                 value = _removeComment(value).Trim();
